Interval telemetry loses events. The only way to measure a window today is to capture a snapshot and then clear the counters. Anything recorded on another thread between those two calls is wiped without ever being reported.

We want a way to take a snapshot and start a fresh interval in one go. Every counted event and render or analysis duration should then show up in exactly one interval.

Current-state values should not be zeroed by this. These are the pending gauges and the produced and rendered sequences. The existing capture and reset behaviour must stay as it is.

The class keeps process-wide UI telemetry in static fields that any thread updates with Interlocked and Volatile operations. It offers two bulk operations. CaptureSnapshot reads every field into a UiPerformanceSnapshot. Reset zeroes every field. Each does its work field by field without a lock, and the header comment says so. A caller who wants per-interval numbers, say events per second, has to call CaptureSnapshot and then Reset. That pair has a gap between the read of each field and the clear of that field.

Take one counter. Suppose _dispatcherRenderPostRequested is 10. CaptureSnapshot reads 10. Before Reset reaches that field, another thread calls RecordDispatcherRenderPostRequested, so the field becomes 11. Reset then exchanges it with 0. The snapshot reported 10, the next interval starts at 0, and the eleventh request is never reported anywhere. The same loss applies to every counter, to the render duration sum and sample count, and to the duration maxima. The gap covers the whole span from the start of the capture to the end of the sixty-odd exchanges in Reset, so on a busy render path it is not a narrow window.

The fix is to read and clear each field in one atomic step. Interlocked.Exchange(ref field, 0) returns the old value and stores zero. Any increment either lands before it and is returned, or lands after it and counts toward the next interval. In the example, the exchange returns 10 and leaves 0. The late increment makes it 1, and the following capture reports 1. Nothing is dropped and nothing is counted twice.

I don't want a second copy of the sixty-odd argument list. The constructor call is positional, and the existing comment already warns that the field list, Reset, the capture call and the snapshot type must move together. A third list would be one more place to forget. So I turn the body of CaptureSnapshot into a private BuildSnapshot(bool reset). CaptureSnapshot becomes BuildSnapshot(reset: false), and the new public capture-and-reset method becomes BuildSnapshot(reset: true). Each counter argument goes through a small Take(ref long, bool) helper that returns Interlocked.Read when reset is false and Interlocked.Exchange with 0 when it is true.

With reset false, every argument is the same Interlocked.Read or Volatile.Read as before, in the same order. The samples-then-sum order ahead of the constructor is also unchanged. So CaptureSnapshot returns exactly what it returns today, and callers such as CaptureUiPerformanceSnapshot in the view model see no difference.

I considered making the new method simply call CaptureSnapshot and then Reset. That is precisely the lossy pattern, so it buys nothing. I also considered wrapping both in a lock. The class is deliberately lock-free, and the Record methods would have to take the same lock for it to help, which would put a lock on every hot-path increment. Per-field exchange keeps writers untouched. It accepts the same cross-field skew the header already documents.

Not every field should be swapped to zero. _pendingAnalysisCount and _pendingRenderCount are gauges of what is outstanding right now. Zeroing them at an interval boundary would make the next snapshot claim nothing is pending while a render is still in flight, until some setter happens to run. _analysisProducedSequence and _renderedSequence are last-written values whose comparison shows how far rendering trails analysis. Zeroing them would make that gap meaningless until both setters fire again. So the new path reads these four with the same calls as before and leaves them alone. Reset keeps zeroing them, because Reset means "start from scratch" and its behaviour must not change.

The duration statistics are different. Last, max, sum and samples for render, and last and max for analysis, describe what happened in the interval, so they are taken and cleared. For the average, samples is still taken before sum. A render that adds its sum between the two takes and increments samples after the first one splits across the boundary. This interval gets that render's ticks without its sample, and the next gets the sample without the ticks. That is the same one-sample skew the existing comment describes for plain reads, now carried across intervals rather than within one, and I update the comment to say so. The Math.Max(1L, …) guard still applies after the take, so an interval with no renders still averages 0.

_pendingRenderMax needs more thought. It is a high-water mark, so per interval it should restart. Restarting at 0 would be wrong when a render is still pending. If the gauge is 2 and the mark is 5, a capture-and-reset should report 5. The next interval should then already reflect that 2 renders are outstanding, because UpdatePendingRenderMax only raises the mark when a setter or BumpPendingRenderMax runs. So the reset path exchanges the mark with the current Volatile.Read of _pendingRenderCount, and the non-reset path keeps the plain Volatile.Read. With gauge 2 and mark 5, the new method reports 5 and leaves 2. The old pair would have reported 5 and left 0.

A concurrent UpdatePendingRenderMax racing with that exchange either raises the mark before the exchange, and is reported, or runs its compare-and-swap against the seeded value afterwards. Either way the raise-only loop still behaves.

Several comments become incomplete and need mending. The file header says values are converted only when CaptureSnapshot builds a snapshot, and names only Reset and CaptureSnapshot as field-by-field operations. The _pendingRenderMax doc says the mark only grows until Reset, and it now also restarts on capture-and-reset. The sequence-field doc should say those fields survive the new capture. The Reset doc should point out that capturing and then resetting loses events in between. The positional-arguments comment should add that a new counter needs a decision on whether the reset path clears it.

Nothing else changes. No Record method is touched, the snapshot type keeps its constructor, and the set of public methods only grows. The new method takes no arguments and returns the same snapshot type, so it fits wherever CaptureSnapshot is used today.

A test should pin down several things. After recording some events, CaptureSnapshot returns them twice in a row, since nothing is cleared. CaptureSnapshotAndReset returns them once, and an immediate second call reports zeros for counters and durations. Pending gauges and both sequence values survive the reset capture unchanged. The pending-render max after a reset capture equals the pending gauge at that moment. A stress test can have several threads increment a counter a known number of times while another thread loops on CaptureSnapshotAndReset. Summing that counter over all captures plus a final one must equal the number of increments exactly. The old capture-then-Reset pair would fail that test.

@@ -4,8 +4,10 @@
  * methods bump a single counter. The completion methods also clear a pending gauge and feed
  * duration statistics, and the buffer create and resize methods also add to the shared live-chart
  * allocation totals. Durations are stored as raw Stopwatch ticks and converted to milliseconds
- * only when CaptureSnapshot builds a UiPerformanceSnapshot. Reset and CaptureSnapshot touch each
- * field on its own, so values taken while writers run can come from slightly different moments.
+ * only when a UiPerformanceSnapshot is built. CaptureSnapshot only reads, while
+ * CaptureSnapshotAndReset swaps each counter to zero as it reads it, so consecutive calls report
+ * disjoint intervals without losing events. Reset and both capture methods touch each field on its
+ * own, so values taken while writers run can come from slightly different moments.
  */
 using System;
 using System.Diagnostics;
@@ -72,11 +74,12 @@
     private static int  _pendingRenderCount;
     /// <summary>
     /// High-water mark of the pending-render gauge. It only grows, through UpdatePendingRenderMax,
-    /// until Reset.
+    /// until Reset clears it or CaptureSnapshotAndReset restarts it from the current gauge.
     /// </summary>
     private static int  _pendingRenderMax;
     /// <summary>
     /// Sequence fields hold the last value written by their setters, not a count.
+    /// CaptureSnapshotAndReset reads them without clearing them; only Reset zeroes them.
     /// </summary>
     private static long _analysisProducedSequence;
     private static long _renderedSequence;
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// Zeroes every field one at a time without a lock, so a Record call racing with Reset may land
-    /// either before or after its field is cleared.
+    /// either before or after its field is cleared. Calling CaptureSnapshot and then Reset loses
+    /// anything recorded between the two calls; CaptureSnapshotAndReset does not.
     /// </summary>
     public static void Reset()
     {
@@ -195,16 +199,31 @@
 
     /// <summary>
     /// Builds an immutable copy of every counter, with durations converted from ticks to
-    /// milliseconds.
-    /// </summary>
-    public static UiPerformanceSnapshot CaptureSnapshot()
+    /// milliseconds. Nothing is cleared.
+    /// </summary>
+    public static UiPerformanceSnapshot CaptureSnapshot() => BuildSnapshot(reset: false);
+
+    /// <summary>
+    /// Builds the same snapshot as CaptureSnapshot but swaps each counter and duration statistic to
+    /// zero in the same atomic step that reads it, so an event recorded while the snapshot is built
+    /// lands either in this snapshot or in the next one and is never lost. Pending gauges and
+    /// sequence fields describe current state and are read without being cleared. The
+    /// pending-render high-water mark restarts from the current pending-render gauge.
+    /// </summary>
+    public static UiPerformanceSnapshot CaptureSnapshotAndReset() => BuildSnapshot(reset: true);
+
+    /// <summary>
+    /// Shared body of the two capture methods. With reset false every field is only read.
+    /// </summary>
+    private static UiPerformanceSnapshot BuildSnapshot(bool reset)
     {
         // Clamping the divisor to 1 avoids division by zero when no render duration has been
         // recorded. The sum is then 0, so the average reads 0. For example, a sum of 30000 ticks
-        // over 3 samples gives 10000 ticks. Sum and samples are read separately, so a concurrent
-        // render may skew the average by one sample.
-        var samples = Math.Max(1L, Interlocked.Read(ref _renderDurationSamples));
-        var sum = Interlocked.Read(ref _renderDurationSumTicks);
+        // over 3 samples gives 10000 ticks. Sum and samples are taken separately, so a concurrent
+        // render may skew the average by one sample. When resetting, that render's missing share
+        // shows up in the next snapshot instead.
+        var samples = Math.Max(1L, Take(ref _renderDurationSamples, reset));
+        var sum = Take(ref _renderDurationSumTicks, reset);
         var avgTicks = (double)sum / samples;
         var freq = Stopwatch.Frequency;
         // Milliseconds per tick is 1000 divided by Stopwatch.Frequency. If Frequency were
@@ -213,72 +232,73 @@
         var msPerTick = 1000.0 / Math.Max(1L, freq);
 
         // Arguments are positional and must stay in the constructor's parameter order. Adding a
-        // counter means changing the field list, Reset, this call and the snapshot type together.
+        // counter means changing the field list, Reset, this call and the snapshot type together,
+        // and deciding whether CaptureSnapshotAndReset should clear it.
         return new UiPerformanceSnapshot(
-            Interlocked.Read(ref _liveRtaAnalysisRequested),
-            Interlocked.Read(ref _liveRtaAnalysisStarted),
-            Interlocked.Read(ref _liveRtaAnalysisCompleted),
-            Interlocked.Read(ref _liveRtaAnalysisSkippedBusy),
-            Interlocked.Read(ref _liveRtaRenderRequested),
-            Interlocked.Read(ref _liveRtaRenderCompleted),
-            Interlocked.Read(ref _liveRtaRenderSkippedBusy),
-            Interlocked.Read(ref _noiseTfRenderRequested),
-            Interlocked.Read(ref _noiseTfRenderCompleted),
-            Interlocked.Read(ref _noiseTfRenderSkippedBusy),
-            Interlocked.Read(ref _meterRenderCount),
-            Interlocked.Read(ref _hiddenTabRenderSkipped),
-            Interlocked.Read(ref _dispatcherPostCount),
-            Interlocked.Read(ref _dispatcherPostSkipped),
-            Interlocked.Read(ref _plotInvalidateCount),
-            Interlocked.Read(ref _plotInvalidateTrueCount),
-            Interlocked.Read(ref _plotInvalidateFalseCount),
-            Interlocked.Read(ref _plotModelRebuildCount),
-            Interlocked.Read(ref _seriesRebuildCount),
-            Interlocked.Read(ref _renderDurationLastTicks) * msPerTick,
-            Interlocked.Read(ref _renderDurationMaxTicks) * msPerTick,
+            Take(ref _liveRtaAnalysisRequested, reset),
+            Take(ref _liveRtaAnalysisStarted, reset),
+            Take(ref _liveRtaAnalysisCompleted, reset),
+            Take(ref _liveRtaAnalysisSkippedBusy, reset),
+            Take(ref _liveRtaRenderRequested, reset),
+            Take(ref _liveRtaRenderCompleted, reset),
+            Take(ref _liveRtaRenderSkippedBusy, reset),
+            Take(ref _noiseTfRenderRequested, reset),
+            Take(ref _noiseTfRenderCompleted, reset),
+            Take(ref _noiseTfRenderSkippedBusy, reset),
+            Take(ref _meterRenderCount, reset),
+            Take(ref _hiddenTabRenderSkipped, reset),
+            Take(ref _dispatcherPostCount, reset),
+            Take(ref _dispatcherPostSkipped, reset),
+            Take(ref _plotInvalidateCount, reset),
+            Take(ref _plotInvalidateTrueCount, reset),
+            Take(ref _plotInvalidateFalseCount, reset),
+            Take(ref _plotModelRebuildCount, reset),
+            Take(ref _seriesRebuildCount, reset),
+            Take(ref _renderDurationLastTicks, reset) * msPerTick,
+            Take(ref _renderDurationMaxTicks, reset) * msPerTick,
             avgTicks * msPerTick,
-            Interlocked.Read(ref _analysisDurationLastTicks) * msPerTick,
-            Interlocked.Read(ref _analysisDurationMaxTicks) * msPerTick,
+            Take(ref _analysisDurationLastTicks, reset) * msPerTick,
+            Take(ref _analysisDurationMaxTicks, reset) * msPerTick,
             Volatile.Read(ref _pendingAnalysisCount),
             Volatile.Read(ref _pendingRenderCount),
-            Volatile.Read(ref _pendingRenderMax),
+            TakePendingRenderMax(reset),
             Interlocked.Read(ref _analysisProducedSequence),
             Interlocked.Read(ref _renderedSequence),
-            Interlocked.Read(ref _droppedIntermediateRenderFrames),
-            Interlocked.Read(ref _dispatcherRenderPostRequested),
-            Interlocked.Read(ref _dispatcherRenderPostCoalesced),
-            Interlocked.Read(ref _dispatcherRenderPostExecuted),
-            Interlocked.Read(ref _staleSessionRenderSkipped),
-            Interlocked.Read(ref _geometryCheckCount),
-            Interlocked.Read(ref _geometryChangedCount),
-            Interlocked.Read(ref _geometryRebuildCount),
-            Interlocked.Read(ref _seriesPointClearCount),
-            Interlocked.Read(ref _seriesPointAddCount),
-            Interlocked.Read(ref _liveRtaPlotInvalidateCount),
-            Interlocked.Read(ref _noiseTfMagnitudeInvalidateCount),
-            Interlocked.Read(ref _noiseTfPhaseInvalidateCount),
-            Interlocked.Read(ref _spectrogramInvalidateCount),
-            Interlocked.Read(ref _snapshotReplaceCount),
-            Interlocked.Read(ref _renderNoNewFrameSkipped),
-            Interlocked.Read(ref _liveChartFrameCount),
-            Interlocked.Read(ref _liveChartAllocatedBufferCount),
-            Interlocked.Read(ref _liveChartAllocatedBytesEstimated),
-            Interlocked.Read(ref _pointBufferCreateCount),
-            Interlocked.Read(ref _pointBufferResizeCount),
-            Interlocked.Read(ref _pointBufferReuseCount),
-            Interlocked.Read(ref _seriesCollectionClearCount),
-            Interlocked.Read(ref _seriesCollectionAddCount),
-            Interlocked.Read(ref _coherenceBufferCreateCount),
-            Interlocked.Read(ref _coherenceBufferReuseCount),
-            Interlocked.Read(ref _spectrogramBufferCreateCount),
-            Interlocked.Read(ref _spectrogramBufferResizeCount),
-            Interlocked.Read(ref _spectrogramBufferReuseCount),
-            Interlocked.Read(ref _waterfallFrameBufferCreateCount),
-            Interlocked.Read(ref _waterfallFrameBufferReuseCount),
-            Interlocked.Read(ref _annotationCreateCount),
-            Interlocked.Read(ref _labelStringUpdateCount),
-            Interlocked.Read(ref _renderClosurePostCount),
-            Interlocked.Read(ref _capacityGrowthCount));
+            Take(ref _droppedIntermediateRenderFrames, reset),
+            Take(ref _dispatcherRenderPostRequested, reset),
+            Take(ref _dispatcherRenderPostCoalesced, reset),
+            Take(ref _dispatcherRenderPostExecuted, reset),
+            Take(ref _staleSessionRenderSkipped, reset),
+            Take(ref _geometryCheckCount, reset),
+            Take(ref _geometryChangedCount, reset),
+            Take(ref _geometryRebuildCount, reset),
+            Take(ref _seriesPointClearCount, reset),
+            Take(ref _seriesPointAddCount, reset),
+            Take(ref _liveRtaPlotInvalidateCount, reset),
+            Take(ref _noiseTfMagnitudeInvalidateCount, reset),
+            Take(ref _noiseTfPhaseInvalidateCount, reset),
+            Take(ref _spectrogramInvalidateCount, reset),
+            Take(ref _snapshotReplaceCount, reset),
+            Take(ref _renderNoNewFrameSkipped, reset),
+            Take(ref _liveChartFrameCount, reset),
+            Take(ref _liveChartAllocatedBufferCount, reset),
+            Take(ref _liveChartAllocatedBytesEstimated, reset),
+            Take(ref _pointBufferCreateCount, reset),
+            Take(ref _pointBufferResizeCount, reset),
+            Take(ref _pointBufferReuseCount, reset),
+            Take(ref _seriesCollectionClearCount, reset),
+            Take(ref _seriesCollectionAddCount, reset),
+            Take(ref _coherenceBufferCreateCount, reset),
+            Take(ref _coherenceBufferReuseCount, reset),
+            Take(ref _spectrogramBufferCreateCount, reset),
+            Take(ref _spectrogramBufferResizeCount, reset),
+            Take(ref _spectrogramBufferReuseCount, reset),
+            Take(ref _waterfallFrameBufferCreateCount, reset),
+            Take(ref _waterfallFrameBufferReuseCount, reset),
+            Take(ref _annotationCreateCount, reset),
+            Take(ref _labelStringUpdateCount, reset),
+            Take(ref _renderClosurePostCount, reset),
+            Take(ref _capacityGrowthCount, reset));
     }
 
     public static void RecordLiveRtaAnalysisRequested() =>
@@ -636,4 +656,20 @@
         }
         while (Interlocked.CompareExchange(ref location, value, current) != current);
     }
+
+    /// <summary>
+    /// Reads a counter, swapping it to zero in the same atomic step when reset is true, so an
+    /// increment racing with the read is counted exactly once.
+    /// </summary>
+    private static long Take(ref long location, bool reset) =>
+        reset ? Interlocked.Exchange(ref location, 0) : Interlocked.Read(ref location);
+
+    /// <summary>
+    /// Reads the pending-render high-water mark. When reset is true the mark is replaced by the
+    /// current pending-render gauge, so renders still outstanding stay visible in the next interval.
+    /// </summary>
+    private static int TakePendingRenderMax(bool reset) =>
+        reset
+            ? Interlocked.Exchange(ref _pendingRenderMax, Volatile.Read(ref _pendingRenderCount))
+            : Volatile.Read(ref _pendingRenderMax);
 }
